The katana slash plays at a different speed depending on how long each update is. Its frame ticks ignore leftover time, and a long update never counts for more than one tick, so the fade-out and its slowdown stretch when updates are long. The fade also sometimes repeats a travel frame before it starts. The slash should animate at its stated 64 frames per second whatever the update length, and always fade through the same three frames with the same slowdown. A single hitch must not make it vanish without any fade. Play at ordinary 60 Hz updates should stay as it is.

The slash has two phases. While travel time is left it alternates frames 0 and 1 and drops afterimages. Once that time is spent, every tick multiplies the velocity by 0.75 and advances a frame, and the tick that reaches frame 5 clears alive. Both phases hang on one tick check in Update, so any error in that check shows up in the animation, the braking and the moment the projectile disappears.

The check has three faults. It compares against 1000 / FPS, which is integer division: with FPS at 64 it gives 15, not 15.625. When it passes, animTimer is set to 0, so whatever ran past the threshold is thrown away. And it is a plain if, so an update lasting several frames still yields a single tick. The travel countdown, by contrast, subtracts the real elapsed time, so the two clocks drift apart.

A 40 ms update shows how far. Today each update gives one tick, so the frames run 1, 0, 1, 0, and the fifth update brings the travel time to 0. That update then shows frame 1 again, followed by 2, 3 and 4, and the ninth update ends the slash at 360 ms. With updates of 16.6667 ms the same code reaches zero travel time on the twelfth update, shows frame 2 at once and ends on the fifteenth, at about 250 ms.

The 40 ms case also exposes a separate fault in the handover. The fade simply continues from whichever travel frame was last shown. Coming from frame 1 it takes four ticks to finish, but coming from frame 0 it takes five and multiplies the velocity by 0.75 once more. The present comment describes only the start from frame 1. Fixing the timer alone would make this worse, because accurate ticking changes which travel frame comes last, so both have to be settled together.

For the timer I keep a float tick length of 1000f / FPS, subtract it for every tick played, and loop while a whole tick is owed. The remainder stays in animTimer for the next update. Simply correcting the division while keeping the reset to 0 would not be enough: with 10 ms updates a tick would still come only every 20 ms.

For the handover, the first fade tick goes to frame 2 whether the travel ended on 0 or 1. The fade is then always frames 2, 3 and 4, with a fourth tick that ends it, so the velocity is always multiplied by 0.75 four times. The alternative of stretching the travel until it lands on frame 1 would make the travel length depend on the frame count, which I do not want. I move this per-tick work into its own method so that the loop stays short.

Looping raises the question of hitches. If an update of several hundred milliseconds were replayed in full, the travel time would run out and four fade ticks would follow at once, so the slash could vanish without one fade frame being drawn. I therefore cap the owed time at three ticks, which is exactly the number of fade frames. Travel can end on frame 0 or 1, so three ticks reach frame 4 at most, and the slash survives at least into the next update. Time beyond the cap is dropped, so the animation lags slightly only under very long updates.

The afterimage needs care too. It is placed at Center plus velocity, and the position probably moves once per update, inside base.Update. Spawning one afterimage for each tick in the loop would stack several half-transparent copies on the same spot and make them look brighter. I spawn at most one per update, after the loop, and only if at least one tick was played and travel time is left. Short updates will drop a few more afterimages than now, because ticks are no longer lost.

With the new lines, 40 ms updates go like this. The first four play 2, 3, 2 and 3 ticks, the cap trimming a little under 2 ms from the second and fourth, which leaves frame 0 showing after ten ticks. The fifth spends the travel time and plays two fade ticks, to frames 2 and 3. The sixth plays frame 4 and then ends the slash at 240 ms, against 360 ms today. With 10 ms updates today's code ends at 260 ms, and the new code ends at 250 ms.

At 16.6667 ms the result does not move. The carried remainder grows by roughly a millisecond per update, so there is one tick per update through the fourteenth, with the fade starting on frame 2 on the twelfth. The fifteenth update owes two ticks, but the first of them ends the slash and the loop stops once the frame passes 4, so the velocity is not scaled a fifth time.

The travel time is still subtracted before the ticks run, so every tick in the update that spends the last of it counts as a fade tick. Splitting that one update at the exact millisecond would be more precise, but at 60 Hz it would turn the twelfth tick back into a travel tick and push frame 4 out of view. I prefer to keep the ordinary case intact, accept an error of less than one update, and state the ordering in a comment. The header comment also needs to describe the afterimage and the fade correctly.

Tests should pin the frame sequence and the end time for updates of 10, 16.6667 and 40 ms, the four velocity reductions in each case, and a single 500 ms first update that leaves the slash alive on frame 4. It should also be checked that base.Update does not itself depend on the tick, and how often Update runs per game step for this bullet, since a second run there would probably shorten the slash in real time just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Travelling katana slash. For its first 200 ms it loops frames 0-1 and drops a half-alpha
- * afterimage on each frame tick; after that it slows by 25% per tick, plays on up to frame 4 and
- * disappears. Each enemy, hitbox owner or world object it touches is damaged once, pushed along
+ * afterimage in each update that plays a frame tick; after that it slows by 25% per tick, plays
+ * frames 2-4 and disappears. Ticks follow the elapsed time, not the number of updates.
+ * Each enemy, hitbox owner or world object it touches is damaged once, pushed along
  * its velocity.
  */
 using System;
@@ -18,8 +19,19 @@
     {
         //bullet is a spritesheet animation that is 5 frames long
         private const int FPS = 64;
+        /// <summary>Length of one animation tick in ms.</summary>
+        private const float FRAME_DURATION = 1000f / FPS;
+        /// <summary>Travel loops frames 0 to this one; the fade plays the frames after it.</summary>
+        private const int LAST_TRAVEL_FRAME = 1;
+        private const int LAST_FRAME = 4;
+        /// <summary>
+        /// As many ticks as the fade has frames, so one long update cannot both end the travel
+        /// and remove the slash.
+        /// </summary>
+        private const int MAX_TICKS_PER_UPDATE = LAST_FRAME - LAST_TRAVEL_FRAME;
 
         private int animFrameX;
+        /// <summary>Time in ms not yet played as ticks, carried over to the next update.</summary>
         private float animTimer;
         /// <summary>
         /// Remaining travel time in ms, clamped so it never goes below 0; reaching 0 switches
@@ -78,6 +90,8 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // Spent before any tick is played, so the update that uses up the last of it plays
+            // only fade ticks.
             if(this.lifeTimer > 0)
             {
                 this.lifeTimer -= elapsedTimeMilliseconds;
@@ -85,35 +99,50 @@
             }
 
 
-            this.animTimer += elapsedTimeMilliseconds;
-            if (this.animTimer > 1000 / FPS)
+            // Time beyond the cap is dropped, so a hitch is not replayed in full.
+            this.animTimer = Math.Min(this.animTimer + elapsedTimeMilliseconds, FRAME_DURATION * MAX_TICKS_PER_UPDATE);
+
+            bool ticked = false;
+            while (this.animTimer >= FRAME_DURATION && this.animFrameX <= LAST_FRAME)
             {
-                this.animTimer = 0;
+                this.animTimer -= FRAME_DURATION;
+                this.AdvanceFrame();
+                ticked = true;
+            }
 
-                this.animFrameX++;
-
-                // Travel phase: the afterimage is placed one velocity step ahead, and frames wrap
-                // from 1 back to 0.
-                if (this.lifeTimer > 0)
-                {
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(this.Center + this.velocity, Vector2.Zero,
-                        0, new Rectangle(314, 254, 52, 32), new Vector2(26, 26), Color.White, 128, 24, MIRIZOUtility.Vector2ToRadians(this.velocity), 0, 6, 1.025f, 0, 0
-                        );
-
-                    if (this.animFrameX > 1) this.animFrameX = 0;
-                }
-                else
-                {
-                    // Fade phase: each tick scales speed by 0.75 and advances a frame. Starting
-                    // from frame 1 it shows 2, 3 and 4, and the tick that reaches 5 clears alive.
-                    velocity *= 0.75f;
-                    if (this.animFrameX > 4) this.alive = false;
-                }
+            // Travel phase: the afterimage is placed one velocity step ahead. Only one is made per
+            // update, since several ticks in one update would stack them on the same spot.
+            if (ticked && this.lifeTimer > 0)
+            {
+                MIRIZOParticleEngine.GetInstance().MakeParticle(this.Center + this.velocity, Vector2.Zero,
+                    0, new Rectangle(314, 254, 52, 32), new Vector2(26, 26), Color.White, 128, 24, MIRIZOUtility.Vector2ToRadians(this.velocity), 0, 6, 1.025f, 0, 0
+                    );
             }
             
             base.Update(elapsedTimeMilliseconds);
         }
 
+
+        /// <summary>
+        /// Plays one animation tick. While travel time is left, frames loop 0-1. Once it is spent,
+        /// each tick scales speed by 0.75 and advances a frame: 2, 3 and 4 are played whichever
+        /// travel frame came last, and the tick that reaches 5 clears alive.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            this.animFrameX++;
+
+            if (this.lifeTimer > 0)
+            {
+                if (this.animFrameX > LAST_TRAVEL_FRAME) this.animFrameX = 0;
+                return;
+            }
+
+            velocity *= 0.75f;
+            // Coming from frame 0, skip frame 1 so that the fade always has the same length.
+            if (this.animFrameX <= LAST_TRAVEL_FRAME) this.animFrameX = LAST_TRAVEL_FRAME + 1;
+            if (this.animFrameX > LAST_FRAME) this.alive = false;
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
